A MIME message knows its charset, but its content can only be read and set as raw bytes. Anyone holding text has to look up the charset, convert the text themselves and decide what to do when no charset is set, so mismatches and silently replaced characters are easy to introduce. Let callers read and set the content as text in the message's own charset, using US-ASCII when none is given. Text or bytes that do not fit the charset should raise an error. A leading byte order mark should not appear in the text. Byte access must work as before.

The message carries two facts that belong together, the content and the charset that says how to read it, yet nothing connects them. The content is a byte array that starts as Defaults.EmptyBytes, and SetContent stores the array it is given or the empty array for null. The charset is a plain string field with no initial value, filled by SetCharset or from the content type, and GetCharset hands it back. A caller with a string in hand must fetch the charset, find an encoding, handle a null and call SetContent with the result.

That is a poor division of work, because every caller has to settle the same questions and can settle them differently. One might encode with UTF-8 while the message declares something else, and the receiver then decodes wrongly. Another might use the stock ASCII encoding, which swaps each character it cannot represent for a question mark without saying so. In business documents, a quietly altered name or address is worse than a failure at the point where the text is set.

I want a pair of methods beside the byte accessors: GetContentText and SetContentText. Both go through one private helper that turns the charset into an Encoding, so reading and writing cannot disagree about the rules. The bytes stay the only stored form. Keeping the text in a second field would mean deciding which of the two is current whenever SetContent runs, and that buys nothing here.

The helper asks GetCharset instead of reading the field. GetCharset is an override of a virtual member, and X12DefaultOutput derives from MimeMessage, so a more specific type could in principle answer for its own charset. Going through the method respects that. The helper also trims spaces and double quotes around the name, since a charset parameter is often written quoted and SetCharset stores whatever it gets. Whether the parameter parser already removes quotes still has to be checked, but the trimming is harmless either way.

When the name is null, or empty after trimming, I fall back to US-ASCII. UTF-8 is a tempting alternative because it accepts everything, but then a message without a declared charset would carry multi-byte characters the receiver has no reason to expect. ASCII with strict handling makes the caller name a charset as soon as the text needs one. Plain ASCII text, probably the bulk of what such messages hold, works without any setup.

Strictness comes from asking Encoding.GetEncoding for the exception fallbacks in both directions. Take the text "Zoë" with the charset set to utf-8: SetContentText stores the four bytes 5A 6F C3 AB, and GetContentText returns "Zoë" again. With no charset set, the same call throws an EncoderFallbackException instead of storing 5A 6F 3F. The encoding happens before SetContent is reached, so the content from before the failed call is still in place. Today neither case can be expressed on the message at all, because SetContent takes only a byte array.

Reading is strict as well. If the bytes are not valid in the charset, GetContentText throws rather than returning text with replacement characters, and GetContent remains the way to get at the raw data. An unknown charset name also fails, with the exception the framework raises for it. I leave that exception alone: wrapping it would hide the name it complains about, and guessing another charset would defeat the purpose.

A byte order mark needs care on the way in. Encoding.GetString does not drop it, so content of EF BB BF 49 53 41 under utf-8 would decode to an invisible character followed by "ISA", and a check for a leading "ISA" done by ordinal comparison would fail. GetContentText compares the start of the content with the preamble of the encoding and skips it on a full match, which gives exactly "ISA". Content shorter than the preamble, including empty content, counts as having no mark. The mark is left out only of the text; the stored bytes keep it. One limit remains: the name utf-16 means little-endian to the framework, so big-endian content should be labelled utf-16BE.

Order matters when setting text. The conversion uses the charset in force at the time of the call, and changing it later through SetCharset or SetContentType leaves the existing bytes alone. Re-encoding on a charset change would be dangerous, since content supplied as bytes may already be in the new charset and be waiting only for its label. So I state the rule in the comments on the three setters concerned and do nothing clever.

Null text goes to SetContent as null and ends up as the empty array, which matches the byte setter. SetContentText does not touch the content type either: if someone sets a charset only through SetCharset, the declared type may not mention it, and keeping those in step is still the caller's business. The existing byte accessors and charset members keep their bodies, so present callers see no difference.

Tests should pin down the round trip of "Zoë" under utf-8 with its exact bytes, and plain ASCII text with no charset. They should show that "Zoë" without a charset throws and leaves earlier content intact, that a quoted name such as "\"utf-8\"" works, and that a leading mark is absent from the text but present in GetContent. Two more cases are worth having: null text giving an empty array, and a charset change after SetContentText leaving the bytes as they were.

@@ -1,14 +1,18 @@
 /*
  * Holds a MIME message's content bytes, content type with charset, header text, comment and file
  * name, without the dirty tracking of MimeBodyPart. A header set through SetHeader also sets the
- * file name, which otherwise defaults to rfc1767.edi.
+ * file name, which otherwise defaults to rfc1767.edi. The content can also be read and set as
+ * text, which is converted with the charset of the message.
  */
 using System;
 using System.Runtime.CompilerServices;
+using System.Text;
 using System;
 
 namespace SharePointConnector{
 	internal class MimeMessage : PgpKeyComponent {
+		// Used to convert text when the message names no charset.
+		private const string DefaultTextCharset = "us-ascii";
 		private string charset;
 		private ByteSource body;
 		private ByteSource attachment;
@@ -39,12 +43,35 @@
 			// after this call.
 			this.content = ((b == null) ? (Defaults.EmptyBytes) : b);
 		}
+		/// <summary>
+		/// Decodes the content with the charset of the message and leaves out a leading byte order
+		/// mark. Throws when the charset is unknown or the bytes are not valid in it; GetContent
+		/// still returns the raw bytes then.
+		/// </summary>
+		public string GetContentText() {
+			Encoding b = this.GetTextEncoding();
+			int c = MimeMessage.GetPreambleLength(this.content, b.GetPreamble());
+			return b.GetString(this.content, c, this.content.Length - c);
+		}
+		/// <summary>
+		/// Encodes the text with the charset the message has at the time of this call, so the
+		/// charset has to be set first. Throws when the charset is unknown or cannot represent the
+		/// text, and keeps the earlier content in that case.
+		/// </summary>
+		public void SetContentText(string b) {
+			if (b == null) {
+				this.SetContent(null);
+			} else {
+				this.SetContent(this.GetTextEncoding().GetBytes(b));
+			}
+		}
 		public string GetContentType() {
 			return this.contentType;
 		}
 		/// <summary>
 		/// Takes the charset from the last charset parameter. A type without one keeps the earlier
-		/// charset, including one set through SetCharset.
+		/// charset, including one set through SetCharset. Content that is already set is not
+		/// converted to the new charset.
 		/// </summary>
 		public void SetContentType(string b) {
 			this.contentType = b;
@@ -97,11 +124,40 @@
 				this.fileName = ByteArrayHelper.Substring(b, c, d);
 			}
 		}
+		/// <summary>
+		/// Applies to text read or set from now on. Content that is already set is not converted.
+		/// </summary>
 		public void SetCharset(string b) {
 			this.charset = b;
 		}
 		public override string GetCharset() {
 			return this.charset;
 		}
+		/// <summary>
+		/// The encoding for the charset of the message, which may be quoted. It throws on characters
+		/// or bytes it cannot convert instead of replacing them.
+		/// </summary>
+		private Encoding GetTextEncoding() {
+			string b = this.GetCharset();
+			string c = ((b == null) ? "" : b.Trim(' ', '"'));
+			if (c.Equals("")) {
+				c = DefaultTextCharset;
+			}
+			return Encoding.GetEncoding(c, EncoderFallback.ExceptionFallback, DecoderFallback.ExceptionFallback);
+		}
+		/// <summary>
+		/// The length of the preamble if the bytes start with all of it, otherwise 0.
+		/// </summary>
+		private static int GetPreambleLength(byte[] b, byte[] c) {
+			if (b.Length<c.Length) {
+				return 0;
+			}
+			for (int d = 0; d<c.Length; d++) {
+				if (b [d] != c [d]) {
+					return 0;
+				}
+			}
+			return c.Length;
+		}
 	}
 }
